The pyramid tests check section areas and volumes for one shape only: a 20 × 20 base, height 10, sliced at an interval of 1. At that interval, a volume calculation that forgets to multiply by the interval still passes. The step volume is checked only at level 1, where it equals the running total. We want the same full check of levels, areas, step volumes and running totals on pyramids of other base sizes, heights and base levels, and at fractional and uneven intervals. Everything checked today must stay checked.

The test on the pyramid compares each row with a closed formula, which is a good idea, but every number in it is fixed. The loop runs over ten levels, the area is 400 times a square, the height is written as 10.0, and the volume grows by the mean of two neighbouring areas. The only interval involved is 1, so the expected trapezoid never mentions an interval in code, only in a comment.

That is where the weakness lies. A trapezoid volume is the mean of two areas times the distance between them, and with a distance of 1 the last factor disappears. If the service left it out, or divided by it, the present assertions would be satisfied all the same. The interval is the one number a user chooses for the table, so it is the factor I most want covered.

There is a second blind spot in the step volume. The present lines check VolumeIncremental at row 1 only, where the expected value is (400 + 324) / 2, or 362. The running total at row 1 is also 362, because the first level contributes nothing. A column that returned the running total by mistake would pass. At row 2 the two part ways: the step is (324 + 256) / 2 = 290 and the total is 652.

The fixture itself causes part of this. Pyramid takes a base level and a height but always draws a square from 0 to 20 with its centre at 10, 10. No test can ask for another base area without building its own surface, so the 400 ends up repeated as a constant. I give the helper an optional side length that defaults to 20, with the centre at half the side. Calls that pass only a level and a height, such as the one for "Cava" at −30, still get the same five points.

For the expectations I prefer one shared assertion over copying the loop into every case. It takes the rows together with the base level, height, side and interval, and works out the levels, areas, steps and totals from those. The alternative is to turn the existing test into a parameterised one, but it also looks at the surface list, the polylines left in the drawing and the change count, and repeating those for every shape would blur what each case is for. A separate theory for the shapes keeps that test readable.

The number of levels needs some care. The apex is a point with no contour, so the table holds only levels strictly below it. The height divided by the interval, rounded up, gives that count whether or not the division is exact. Height 10 at interval 1 gives ten levels, 0 to 9, as the present check expects. Height 10 at interval 3 gives four, 0, 3, 6 and 9, and the next step would already be above the apex. Rounding down would lose the level at 9 in that case.

Taking an interval of 2.5 on the usual pyramid shows the gain. The areas are 400, 225, 100 and 25. The first step is (400 + 225) / 2 × 2.5 = 781.25, and the total after the last level is 1343.75. The present way of computing the expectation, without the factor, would give 312.5 for that first step. So this case separates a service that scales by the interval from one that does not, which the interval of 1 cannot do.

The other cases each vary something different. A side of 50 at interval 2 starts from an area of 2500 and reaches 1600 at the next level, so a result tied to a 400 base would stand out. A base level of 1000 with height 40 and interval 10 checks that areas depend on the height above the base and not on the absolute elevation: at 1010 the area is 225. The uneven interval of 3 gives 196 at its second level and a first step of 894.

The surface below the datum deserves the same treatment. Its present assertion covers only the elevations, −30 and −25, although the comment there says that levels below zero behave like the rest. I keep that assertion and follow it with the shared check, which expects areas of 400 and 100 and a step of 1250. A sign mistake in the relief would probably show in those figures first.

A shared formula has a risk of its own: if it is wrong, it is wrong everywhere. For that reason the original test keeps some plain figures beside it. The row count of 10 and the 362 at level 1 stay explicit, and level 2 gains its area of 256, its step of 290 and its total of 652. Anyone can confirm those by hand without reading the helper.

I choose the inputs so that the elevations can still be compared exactly, as they are now. Multiples of 1, 2, 2.5, 3, 5 and 10 at these sizes are exact in a double, so it does not matter whether the service adds the interval repeatedly or multiplies it. An interval of 0.1 would bring rounding into the level list and would test arithmetic noise more than slicing. Areas and volumes keep their comparison to six decimals. I also keep every base level on a multiple of its interval, because these tests do not settle where the first level falls otherwise, and I would not want to fix that by accident.

The formula in the opening comment has to follow, since it speaks of a 400 square-unit base and the side can now differ; it becomes the side squared times the same factor. The helper's summary needs the same correction. The first row is also covered for its step volume, expected to be 0, which matches the rule that the first level adds no volume. That has probably always been the service's behaviour, but it still has to be confirmed by running the tests.

@@ -2,8 +2,8 @@
  * Exercises TinSurfaceService on TIN surfaces shaped as square pyramids. The service lists the
  * drawing's surfaces, slices a chosen one at each elevation step into area rows with cumulative
  * trapezoid volumes, and raises events when surfaces change or its drawing goes away. Pyramid
- * gives known answers: the section at height z of a pyramid with a 400 square-unit base and height
- * h has area 400 × (1 − z/h)².
+ * gives known answers: the section at height z above the base of a pyramid with a square base of
+ * side s and height h has area s² × (1 − z/h)².
  */
 using System;
 using System.Linq;
@@ -18,8 +18,8 @@
     [Collection("Drawing")]
     public class CavSurfaceTests
     {
-        /// <summary>A TIN in the drawing: a 20 × 20 square at the base level with its centre raised by the height.</summary>
-        private static ObjectId Pyramid(TestDrawing drawing, string name, double baseLevel, double height)
+        /// <summary>A TIN in the drawing: a square of the given side at the base level with its centre raised by the height.</summary>
+        private static ObjectId Pyramid(TestDrawing drawing, string name, double baseLevel, double height, double side = 20)
         {
             // The surface is created first, and its vertices are added in a separate transaction
             // that is committed before the id is returned.
@@ -27,10 +27,33 @@
             using (Transaction tr = drawing.Database.TransactionManager.StartTransaction())
             {
                 ((TinSurface)tr.GetObject(id, OpenMode.ForWrite)).AddVertices(TestDrawing.Points(
-                    0, 0, baseLevel, 20, 0, baseLevel, 20, 20, baseLevel, 0, 20, baseLevel, 10, 10, baseLevel + height));
+                    0, 0, baseLevel, side, 0, baseLevel, side, side, baseLevel, 0, side, baseLevel,
+                    side / 2, side / 2, baseLevel + height));
                 tr.Commit();
             }
             return id;
+        }
+
+        /// <summary>Checks every row of a sliced pyramid: its level, area, step volume and running total.</summary>
+        private static void AssertSlices(ElevationArea[] rows, double baseLevel, double height, double side, double interval)
+        {
+            // The apex is a point, with no contour: only the levels strictly below it have a row.
+            int levels = (int)Math.Ceiling(height / interval);
+            Assert.Equal(Enumerable.Range(0, levels).Select(i => baseLevel + i * interval), rows.Select(r => r.Elevation));
+
+            double volume = 0, below = 0;
+            for (int i = 0; i < levels; i++)
+            {
+                double area = side * side * Math.Pow(1 - i * interval / height, 2);
+                // The first level adds no volume; later levels add the trapezoid between their own
+                // area and the area one level lower.
+                double step = i == 0 ? 0 : (area + below) / 2 * interval;
+                volume += step;
+                Assert.Equal(area, rows[i].Area, 6);
+                Assert.Equal(step, rows[i].VolumeIncremental, 6);
+                Assert.Equal(volume, rows[i].Volume, 6);
+                below = area;
+            }
         }
 
         [Fact]
@@ -50,25 +73,36 @@
                 // An interval of 1 on a pyramid of height 10 asks for levels 0, 1, 2 and so on.
                 ElevationArea[] rows = service.GetAreasByElevations(surface.Id, 1).ToArray();
 
-                // The apex is a point, with no contour: the table ends one step below it.
-                Assert.Equal(Enumerable.Range(0, 10).Select(z => (double)z), rows.Select(r => r.Elevation));
-                double volume = 0;
-                for (int z = 0; z < 10; z++)
-                {
-                    // Expected area at level z, e.g. z = 1 gives 400 × 0.9² = 324; below is the
-                    // area one level lower, used in the trapezoid (area + below) / 2 times the
-                    // interval of 1.
-                    double area = 400 * Math.Pow(1 - z / 10.0, 2), below = 400 * Math.Pow(1 - (z - 1) / 10.0, 2);
-                    // The first level adds no volume; later levels add the trapezoid, so level 1
-                    // totals (400 + 324) / 2 = 362.
-                    volume += z == 0 ? 0 : (area + below) / 2;
-                    Assert.Equal(area, rows[z].Area, 6);
-                    Assert.Equal(volume, rows[z].Volume, 6);
-                }
+                // The table ends one step below the apex, at level 9.
+                Assert.Equal(10, rows.Length);
+                AssertSlices(rows, 0, 10, 20, 1);
+                // The same in plain figures: 400 × 0.9² = 324 at level 1 and 400 × 0.8² = 256 at
+                // level 2, the first level where the step volume and the running total differ.
                 Assert.Equal((400 + 324) / 2.0, rows[1].VolumeIncremental, 6);
+                Assert.Equal(256.0, rows[2].Area, 6);
+                Assert.Equal(290.0, rows[2].VolumeIncremental, 6);
+                Assert.Equal(652.0, rows[2].Volume, 6);
                 // The contours were only read: the drawing keeps none, and the surface raised no change that would drop the result.
                 Assert.Empty(drawing.All<Polyline>());
                 Assert.Equal(0, changes);
+            }
+        }
+
+        // In order: a fractional interval, one that does not divide the height, a wider base, and a
+        // taller pyramid far above the datum.
+        [Theory]
+        [InlineData(0.0, 10.0, 20.0, 2.5)]
+        [InlineData(0.0, 10.0, 20.0, 3.0)]
+        [InlineData(0.0, 10.0, 50.0, 2.0)]
+        [InlineData(1000.0, 40.0, 20.0, 10.0)]
+        public void GetAreasByElevations_ScalesWithTheBaseTheHeightAndTheInterval(
+            double baseLevel, double height, double side, double interval)
+        {
+            var drawing = new TestDrawing();
+            ObjectId pyramid = Pyramid(drawing, "Pilha", baseLevel, height, side);
+            using (var service = new TinSurfaceService())
+            {
+                AssertSlices(service.GetAreasByElevations(pyramid, interval).ToArray(), baseLevel, height, side, interval);
             }
         }
 
@@ -84,6 +118,7 @@
                 // A base at −30 with height 10 and interval 5 gives levels −30 and −25; −20 is the
                 // apex, which yields no row, so levels below zero behave like the rest.
                 Assert.Equal(new[] { -30.0, -25 }, service.GetAreasByElevations(belowDatum, 5).Select(r => r.Elevation));
+                AssertSlices(service.GetAreasByElevations(belowDatum, 5).ToArray(), -30, 10, 20, 5);
                 // An interval of 20 is larger than the relief of 10, and an interval of 0 gives no
                 // steps; both yield no rows rather than an exception.
                 Assert.Empty(service.GetAreasByElevations(high, 20));
